Code that listens to StateChanged on the state manager learns only that something changed. The event carries no data, so a listener cannot tell which state was left, which one was entered or which action caused it. Reading the manager's properties at that moment is no substitute, because a state may already have moved on while it was being entered. Let listeners learn the action, the state left and the state entered for each change reported. Existing subscriptions must keep compiling, and the event must fire exactly when it does today.

ChangeState ends by raising StateChanged with EventArgs.Empty. At that point it holds everything a listener would want: the action, the state it came from and the state it was asked to enter. None of it gets out. A handler receives the manager as sender and nothing else, so it has to reconstruct the transition from whatever the manager's properties say when it runs.

That reconstruction is unreliable. The event goes out after OnEnter, and OnEnter is free to request another change, so by the time the outer event fires the current state may be one the outer call never named. The last active state is no firm answer either, since it follows what was last entered and a nested change overwrites it. And the action is not kept in either of the two state fields. So the details have to travel with the event itself, as a snapshot taken by the call that made the change.

The obvious typed route is to turn the event into EventHandler of a specific argument type. I decide against it. The event is public and its delegate type is plain EventHandler, so code that keeps a handler in a variable of that type would stop compiling. Passing a class derived from EventArgs through the existing delegate costs an interested handler one cast and costs everyone else nothing. I know of a subscriber in the tests that merely counts events and ignores the argument, and it keeps working untouched. The comment on the event has to mention the cast, because the signature does not reveal it.

I nest the argument class in the manager, since it serves this one event only. Its setters are private, so one handler cannot alter what the next one sees. It is created only once a handler is known to be attached, so a manager without subscribers allocates nothing more than before.

Take a manager in state idle that gets ChangeState(7, menu). Today the handler receives EventArgs.Empty. With the new arguments it receives Action 7, PreviousState idle and NewState menu. The overload that takes only a state forwards Actions.NONE, so its listeners see that value as the action; I say so in its comment. The action parameter is nullable and I keep the property nullable too, passing null through as it is. PreviousState is null when the manager had no state before, and NewState is null when the caller asks for none.

The interesting case is nesting. Suppose ChangeState(7, b) runs from a, and the OnEnter of b calls ChangeState(c). Two events fire today, the inner one first, both empty. Afterwards the inner one says NONE, b to c, and the outer one says 7, a to b. I use newState for the outer report and not currentState, which would be c by then and would pair action 7 with a step it did not take. A handler that only wants the settled state can still read CurrentState from the manager.

I leave the firing condition alone, and that has consequences worth knowing. If b goes straight back to a, the outer comparison finds the same reference and stays silent, so a listener hears b to a without ever hearing a to b. If a is changed to itself and its OnEnter moves on to c, the outer event does fire and reports a as both ends. Both follow from when the event fires now, and altering that would change what present listeners receive.

Tests should pin down the plain transition with its three values, the overload without an action, a first change with a null previous state, and the nested case including the order of the two reports. One more should confirm that changing to the same instance still raises nothing. A handler that compares its argument with EventArgs.Empty would notice the difference; that is improbable, but it still has to be checked across the subscribers.

@@ -3,7 +3,8 @@
  * enters the current state and then fires its first action. FireAction asks the current state
  * which state an action leads to, and calls ChangeState when the answer differs. ChangeState calls
  * OnExit on the old state, then OnEnter on the new one, records the last entered state and raises
- * StateChanged. Stop exits without entering another state, and Reset forgets both states.
+ * StateChanged, whose arguments tell which action led from which state to which. Stop exits
+ * without entering another state, and Reset forgets both states.
  */
 using System;
 
@@ -29,6 +30,36 @@
         private static StateManager stateManagerInstance = null;
 
 
+        //nested types
+
+        /// <summary>
+        /// Describes one change of state to the handlers of StateChanged.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs {
+
+            public StateChangedEventArgs(int? action, State previousState, State newState) {
+                Action = action;
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            /// <summary>
+            /// The action as it was given to ChangeState.
+            /// </summary>
+            public int? Action { get; private set; }
+
+            /// <summary>
+            /// The state that was left, or null when there was none.
+            /// </summary>
+            public State PreviousState { get; private set; }
+
+            /// <summary>
+            /// The state this change asked for. CurrentState can already be a later one.
+            /// </summary>
+            public State NewState { get; private set; }
+        }
+
+
         //fields
 
         private State currentState;
@@ -40,6 +71,10 @@
         /// </summary>
         private Boolean blocked;
 
+        /// <summary>
+        /// Raised after a change of state. The arguments are always a StateChangedEventArgs, which a
+        /// handler reaches with a cast, because the event itself is a plain EventHandler.
+        /// </summary>
         public event EventHandler StateChanged {
             add { stateChanged += value; }
             remove { stateChanged -= value; }
@@ -126,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Changes the state without an action. StateChanged reports Actions.NONE for it.
+        /// </summary>
         public void ChangeState(State newState) {
             ChangeState(Actions.NONE, newState);
         }
@@ -148,10 +186,13 @@
             }
 
             // The event fires only when the reference changes. Changing to the same instance still
-            // runs OnExit and OnEnter, but raises no event.
+            // runs OnExit and OnEnter, but raises no event. OnEnter may have moved on to a further
+            // state by now, so the arguments name newState and not currentState.
             if (currentState != previousState && stateChanged != null) {
                 var handle = stateChanged;
-                if (handle != null) handle(this, EventArgs.Empty);
+                if (handle != null) {
+                    handle(this, new StateChangedEventArgs(action, previousState, newState));
+                }
             }
         }
     }
